A line can hand out its vertices, reverse itself and say whether it is closed, but it cannot be measured. Anyone who needs its vertex count, its length, the area it encloses, the way it winds, or how near a location lies has to loop over the vertices and redo the geometry. We want the line to answer these itself, including how far along it the nearest spot is. Results must follow changes to the vertices, hold up far from the origin, and be well defined for empty and single-vertex lines. Existing members must behave as before.

The class wraps a run of 2D vertices, and what it offers today is mostly access. Vertices builds a live collection over the native line, FromPoint gives the first end, IsClosed compares the two ends, IsEmpty compares a count with 1, and ReverseOrientation swaps the run in place. None of these gives a size or a distance, and there is no direct way to ask for the number of vertices, although IsEmpty and IsClosed both read it.

That gap matters because this type is where other shapes end up. Bezier curves have a ToVarLine of their own, paths append the vertices of each segment's ToVarLine result to a line, and arcs fill a line's vertices and sometimes reverse it. If the line can measure itself, each of those shapes gains a measurement of its flattened form without carrying its own loop.

I settle on five questions: how many vertices, how long, what signed area, how far a location is from the line, and how far along the line the nearest spot lies. They become VertexCount, Length, SignedArea, DistanceTo and PositionOf. The last two come from the same walk over the edges, so one private helper, FindNearest, returns the distance and passes the position out. Writing the projection twice would invite the two answers to disagree about which edge is nearest.

Take a line with vertices (0,0), (4,0), (4,3). Under the present lines a caller can learn that it is not empty and little else; the length has to be summed outside. With the new members VertexCount is 3 and Length is 4 plus 3, so 7. SignedArea works with offsets from the first vertex, gets 4 times 3 minus 4 times 0, which is 12, and returns 6.

For the location (5,1) on the same line, the walk begins at the first vertex with a distance of about 5.1. On the first edge the projection falls beyond the end, so the ratio is held at 1 and the candidate is (4,0), about 1.41 away at position 4. On the second edge the ratio is one third and the candidate is (4,1), exactly 1 away. DistanceTo therefore gives 1 and PositionOf gives 4 plus 1, so 5. After ReverseOrientation the same location is still 1 away, the position becomes 2, and SignedArea becomes -6.

The sign of the area is deliberate. The class can reverse a line, but it gives no way to find out whether reversing is needed. An absolute area would hide that. A positive result means counter-clockwise with y pointing up, a negative one means clockwise, and the summary on ReverseOrientation says that the sign flips while the length stays.

I do not make SignedArea depend on IsClosed. That property rests on FromPoint == ToPoint, and whether this compares coordinates or references depends on Point2D, which still has to be checked. The area does not need the answer: taking offsets from the first vertex means the edge back to it contributes nothing, so a ring with a repeated last vertex and the same ring without it give the same area. An open line is treated as if a straight edge closed it, and the summary states that. A line that crosses itself gets the net area, with lobes of opposite direction cancelling.

The offsets also matter for accuracy. City data probably sits in projected coordinates, with values like 500000 and 4000000. Multiplying those directly gives products around two million million, where neighbouring doubles are roughly 0.0002 apart, and the small area is then left over from subtracting such numbers. With offsets from the first vertex the products are about the size of the shape itself.

Small lines need definite answers. An empty line has a length and an area of 0, because neither loop runs. Its distance from any location is positive infinity, so a test such as "closer than a tolerance" fails naturally, and its position is NaN because there is no spot to name; 0 would look like the start of a real line. A line with one vertex should measure to that vertex, so FindNearest treats the first vertex as an edge of no length. The same path handles repeated vertices: the ratio stays 0 when the length is 0, and nothing is divided by zero.

Ties need a rule too. A candidate replaces the current best only when it is strictly nearer, so the earlier spot along the line wins. On a closed line, asking for the position of the shared end vertex gives 0 and not the full length, which is the more useful answer for something that measures from the start.

I considered storing the length once computed, and decided against it. Vertices is a live view, and several wrappers may borrow the same native line, so a stored value could become wrong without this object noticing. Each measurement reads the vertices afresh, which costs one pass per call. I also take one collection into a local in each member, because Vertices builds a new wrapper on every access. The comment at the top of the source states that nothing is kept.

DistanceTo and PositionOf take plain x and y instead of a Point2D. A pointer position or a coordinate read from data can then be passed without building an object, and there is no missing argument to define. The coordinates come from the X and Y of the points the collection returns, so I do not have to assume anything about how D_DOT lays out its values.

Compatibility is simple, since everything public here is new. IsEmpty now asks VertexCount, which returns the same count it compared with 1 before, so its answer does not change. I leave the interfaces alone, because widening them would oblige every other implementer to supply these measurements; code that holds the line only through an interface has to use the class to measure. A derived class that already has a member called Length would probably get a hiding warning, which is worth checking in the build.

Tests should pin the three-vertex example above before and after reversing, including the count, the length of 7, both area signs and the positions 5 and 2. They should also cover an empty line, a single vertex, a repeated vertex in the middle, and a square whose last vertex repeats the first compared with the same square left open. A square shifted by large offsets should keep its area, and adding a vertex through Vertices between two readings of Length should change the second one.

@@ -3,7 +3,8 @@
  * delete. AttachHandle frees an owned line before borrowing another, DetachHandle hands the line
  * out and creates a new one, and Dispose deletes only an owned line. Vertices, ReverseOrientation
  * and Envelope all work directly on the native vertex storage, so every wrapper of the same
- * pointer sees their changes.
+ * pointer sees their changes. Length, SignedArea, PositionOf and DistanceTo are worked out from
+ * that storage on every call and nothing is kept, so they follow those changes too.
  */
 using System;
 
@@ -12,6 +13,8 @@
     /// <summary>
     /// Wraps one native CVarLine, a run of 2D vertices. VarLine() owns a new empty line;
     /// VarLine(IntPtr) borrows one that another object keeps alive.
+    /// Measurements are in the units of the vertices and take a straight edge between each
+    /// vertex and the next.
     /// </summary>
     public unsafe class VarLine : IVarLine, ISegment, IHandleWrapper, IDisposable
     {
@@ -62,6 +65,25 @@
             get { return new Point2DCollection(new IntPtr(_varLine)); }
         }
 
+        /// <summary>
+        /// Sum of all edges; 0 with fewer than two vertices.
+        /// </summary>
+        public virtual double Length
+        {
+            get
+            {
+                Point2DCollection vertices = Vertices;
+                double length = 0;
+                for (int i = 1; i < VertexCount; i++)
+                {
+                    Point2D start = vertices[i - 1];
+                    Point2D end = vertices[i];
+                    length += GetDistance(start.X, start.Y, end.X, end.Y);
+                }
+                return length;
+            }
+        }
+
         public virtual Point2D FromPoint
         {
             // When cxa returns less than 1, FromPoint and ToPoint are null instead of indexing an
@@ -82,6 +104,32 @@
             get { return Module1.cxa(_varLine) > 2 && FromPoint == ToPoint; }
         }
 
+        /// <summary>
+        /// Area enclosed by the line and a straight edge from its last vertex back to the first:
+        /// positive when the vertices run counter-clockwise (y up), negative when clockwise.
+        /// </summary>
+        public virtual double SignedArea
+        {
+            get
+            {
+                Point2DCollection vertices = Vertices;
+                double sum = 0;
+                for (int i = 2; i < VertexCount; i++)
+                {
+                    // Offsets from the first vertex keep the products small far from the origin.
+                    Point2D origin = vertices[0];
+                    Point2D start = vertices[i - 1];
+                    Point2D end = vertices[i];
+                    sum += (start.X - origin.X) * (end.Y - origin.Y)
+                        - (end.X - origin.X) * (start.Y - origin.Y);
+                }
+                return sum / 2;
+            }
+        }
+
+        /// <summary>
+        /// Length stays the same and SignedArea changes its sign.
+        /// </summary>
         public virtual void ReverseOrientation()
         {
             // Vertices are swapped in place from both ends toward the middle: with five vertices,
@@ -95,6 +143,16 @@
             }
         }
 
+        /// <summary>
+        /// Length along the line from the first vertex to the spot nearest (x, y); NaN when empty.
+        /// </summary>
+        public virtual double PositionOf(double x, double y)
+        {
+            double position;
+            FindNearest(x, y, out position);
+            return position;
+        }
+
         public virtual VarLine ToVarLine()
         {
             VarLine varline = new VarLine();
@@ -103,6 +161,15 @@
             return varline;
         }
 
+        /// <summary>
+        /// Shortest distance from (x, y) to the line; positive infinity when empty.
+        /// </summary>
+        public virtual double DistanceTo(double x, double y)
+        {
+            double position;
+            return FindNearest(x, y, out position);
+        }
+
         public virtual Envelope Envelope
         {
             get
@@ -123,11 +190,47 @@
 
         public virtual Dimension Dimension { get { return Dimension.M2Dimension; } }
         public virtual GeometryType GeometryType { get { return GeometryType.VarLine; } }
-        public virtual bool IsEmpty { get { return Module1.cxa(_varLine) < 1; } }
+        public virtual int VertexCount { get { return Module1.cxa(_varLine); } }
+        public virtual bool IsEmpty { get { return VertexCount < 1; } }
 
         public virtual void SetEmpty()
         {
             Module1.cwz(_varLine, null, 0, 2, 0);
+        }
+
+        // Returns the distance from (x, y) to the line; position is how far along the line the
+        // nearest spot lies. On a tie the earlier spot wins.
+        private double FindNearest(double x, double y, out double position)
+        {
+            Point2DCollection vertices = Vertices;
+            double nearest = double.PositiveInfinity;
+            double travelled = 0;
+            position = double.NaN;
+            for (int i = 0; i < VertexCount; i++)
+            {
+                // The first vertex counts as an edge of no length, so a single vertex is enough.
+                Point2D start = vertices[Math.Max(i - 1, 0)];
+                Point2D end = vertices[i];
+                double dx = end.X - start.X;
+                double dy = end.Y - start.Y;
+                double length = GetDistance(start.X, start.Y, end.X, end.Y);
+                double ratio = 0;
+                if (length > 0)
+                    ratio = Math.Max(0, Math.Min(1, ((x - start.X) * dx + (y - start.Y) * dy) / (length * length)));
+                double distance = GetDistance(x, y, start.X + ratio * dx, start.Y + ratio * dy);
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    position = travelled + ratio * length;
+                }
+                travelled += length;
+            }
+            return nearest;
+        }
+
+        private static double GetDistance(double x1, double y1, double x2, double y2)
+        {
+            return Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
         }
 
         public void Dispose()
